The receipt detail screen shows the ordered, still-to-receive, received and corrected amounts per model, but no totals for the receipt as a whole. To check a delivery against the total on a packing slip, a user has to add up the rows by hand, which invites mistakes just before completing. Show the four totals for all models directly under the overview, named the same way as the columns and up to date whenever the overview is refilled. Without any models the line stays empty. The grid may become slightly lower to make room. The per-model rows and the buttons stay as they are.

The model overview is refilled in VulModellen. Its end sets the title of the AmtCorrected column from GetString("GECORRIGEERD") and then restores the saved grid layout with stateSVC.RestoreGridState. After that it is finished: the amounts exist only as separate cells in separate rows. Nothing on the panel adds them up. The panel holds just grdModellen and the three buttons butMatrix, butModelToevoegen and butModelVanMerk.

That is awkward for the job this screen does. Somebody unpacking a delivery usually has one figure on paper, the number of pieces sent, and wants to hold it against the screen before completing the receipt. With several models that means mental arithmetic over a column, and the still-to-receive and corrected amounts matter just as much. The data is already loaded at this point, so showing the sums costs no extra query.

I want one line of text under the grid, and I considered two other places for it. A footer row inside the Xceed grid would look natural, but the grid has managed state that is restored on every refill, and I would have to check how a fixed summary row behaves with that. The free space to the right of the buttons is the other candidate: butModelVanMerk starts at 260 and is 160 wide, so it ends at 420, which leaves roughly 330 pixels up to the right edge of the grid. Four names with four numbers would probably be cut off there, certainly in a language with long words. A label over the full 748 pixels is the safer choice.

Making room needs a little geometry. The grid sits at y 4 with a height of 352, so it ends at 356, and the buttons start at 362. If I lower the height to 330 the grid ends at 334, and a label of 18 high at 338 ends at 356, exactly where the grid used to end. The buttons therefore do not move. The label is anchored to the bottom, left and right, so it follows the panel's lower edge and grows in width with it, and AutoEllipsis covers a window that is made too narrow for the whole text.

For the names I do not want to call GetString a second time with the same keys. The screen serves both external and internal receipts, and the name of the ordered amount probably depends on which of the two it is. Reading the Title of the grid column itself keeps the line and the column header identical whatever the case, and it needs no new translated texts. This only works after the titles are set, so ToonTotalen is called as the last step of VulModellen, after the layout is restored.

The sums come from ds.Tables[0], the table that was just loaded, not from the rows on display. That way the totals do not depend on the sorting, scrolling or selection of the grid. It also means that every path that refills the overview refreshes the totals without doing anything itself, including the return from the matrix, which probably goes through VulModellen as well; the call sites need no knowledge of the label.

Take a receipt with two models: ordered 12 and 6, still to receive 5 and 0, received 7 and 6, corrected 0 and 1. Today the user sees those eight numbers in two rows and nothing else. With the new line the label shows the four column titles followed by 18, 5, 13 and 1, in that order, separated by five spaces. If the corrected amounts are -2 and 1 instead, the last figure is -1, because the amounts are added with their sign; that is what a net correction should say.

Two edge cases deserve a decision. A cell could hold DBNull, and a direct cast to int would then make the whole overview fail to load for the sake of a summary. So a DBNull cell is skipped and the others go through Convert.ToInt32, which also accepts a wider numeric type from the database. When the table has no rows, I clear the text instead of showing four zeros: a receipt without models has nothing to total, and the line then looks the same as on a receipt that is not saved yet, where the label has not been filled at all.

Nothing changes for the rest of the program. The main screen creates a FormReceiveExternDetail or FormReceiveInternDetail and sets ReturnStatus, ReceiptId, IdsArray and IdsArraySelIx, and the matrix calls Wijziging; none of those members is touched. The label is private to this form and takes no input, so it does not need a place in any enabling logic either.

A test should pin down the two-model example with its sums of 18, 5, 13 and 1, the same example with one DBNull cell, and an empty table that gives an empty text after a filled one. By hand I would check that the names match the column headers on both kinds of receipt, that the figures change after amounts are entered in the matrix, and that the label stays between grid and buttons when the window is resized.

@@ -109,6 +109,11 @@
 		private Button butMatrix;
 		private Button butModelToevoegen;
 		private Button butModelVanMerk;
+		/// <summary>
+		/// The totals of all models, shown under grdModellen. Only ToonTotalen writes it, so it is
+		/// empty until the overview has been filled.
+		/// </summary>
+		private Label lblTotalen;
 		private Panel pnlKnoppen;
 		private Button butGereed;
 		private Button butAnnuleren;
@@ -577,6 +582,35 @@
 			// Restores the saved grid layout after the columns are set, each time the data source
 			// is replaced.
 			stateSVC.RestoreGridState(grdModellen);
+			// Last, because the totals take their names from the column titles.
+			ToonTotalen(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// De totalen van alle modellen onder het overzicht; elk totaal heet zoals zijn kolom.
+		/// </summary>
+		private void ToonTotalen(DataTable modellen)
+		{
+			// Without models there is nothing to add up, and a line of zeros would say nothing.
+			if (modellen.Rows.Count == 0)
+			{
+				lblTotalen.Text = "";
+				return;
+			}
+			string tekst = "";
+			foreach (string kolom in new string[] { "AmtOrdered", "AmtToReceive", "AmtReceived", "AmtCorrected" })
+			{
+				// Example: received 7 and 6 gives 13. Corrections are added with their sign.
+				int totaal = 0;
+				foreach (DataRow row in modellen.Rows)
+				{
+					// An empty amount counts as nothing and must not stop the overview.
+					if (row[kolom] != DBNull.Value)
+						totaal += Convert.ToInt32(row[kolom]);
+				}
+				tekst += (tekst == "" ? "" : "     ") + grdModellen.Columns[kolom].Title + ": " + totaal;
+			}
+			lblTotalen.Text = tekst;
 		}
 
 		private void butMatrix_Click(object sender, EventArgs e)
@@ -934,6 +968,7 @@
 			this.butMatrix = new Button();
 			this.butModelToevoegen = new Button();
 			this.butModelVanMerk = new Button();
+			this.lblTotalen = new Label();
 			this.pnlKnoppen = new Panel();
 			this.butGereed = new Button();
 			this.butAnnuleren = new Button();
@@ -988,7 +1023,7 @@
 			this.pnlModellen.Name = "pnlModellen";
 			this.grdModellen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.grdModellen.Location = new Point(8, 4);
-			this.grdModellen.Size = new Size(748, 352);
+			this.grdModellen.Size = new Size(748, 330);
 			this.grdModellen.Name = "grdModellen";
 			this.grdModellen.FixedHeaderRows.Add(new Xceed.Grid.ColumnManagerRow());
 			this.grdModellen.ReadOnly = true;
@@ -1009,7 +1044,15 @@
 			this.butModelVanMerk.Size = new Size(160, 23);
 			this.butModelVanMerk.Name = "butModelVanMerk";
 			this.butModelVanMerk.Click += new EventHandler(this.butModelVanMerk_Click);
-			this.pnlModellen.Controls.AddRange(new Control[] { grdModellen, butMatrix, butModelToevoegen, butModelVanMerk });
+			// The totals line sits between the grid and the buttons, over the full width.
+			this.lblTotalen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblTotalen.Location = new Point(8, 338);
+			this.lblTotalen.Size = new Size(748, 18);
+			this.lblTotalen.Name = "lblTotalen";
+			this.lblTotalen.AutoEllipsis = true;
+			this.lblTotalen.TextAlign = ContentAlignment.MiddleLeft;
+			this.pnlModellen.Controls.AddRange(new Control[] { grdModellen, butMatrix, butModelToevoegen, butModelVanMerk,
+				lblTotalen });
 			// 
 			// pnlKnoppen
 			//
